The "?" listing can print a line that does not work when sent back. A shown object whose own name ends in a space and a number is read as the N-th of a shorter name and reported as not shown. Every listed line should reach its object, and typing the plain name should too.

Shown cuts a line at its last space, and if what follows parses as a number it always treats that number as an ordinal. The whole line is then never compared with any object's name. PrintScreen adds an ordinal only when several shown objects share a name, so a single object called "Slot 3" is listed as just "Slot 3". Sent back, that line becomes name "Slot" with n = 3. With no third "Slot" on the screen the result is "[host] nothing shown named Slot 3"; with three of them, the wrong object is picked without a word.

Two things have to agree here: how a line is read and how it is printed. In Shown I keep the ordinal reading first, so a line that finds the N-th object of a name today still finds the same one. Only when that gives nothing does the whole line count as a name. Trying the whole name first would also rescue "Slot 3", but it would change what "Slot 2" means wherever two objects called "Slot" stand beside one called "Slot 2", and the listing would then print a line for the second "Slot" that reaches something else.

The fallback alone leaves that ambiguity in the listing, so PrintScreen also writes the ordinal when the name itself ends in a number. A lone "Slot 3" is then listed as "Slot 3 1", which splits at the last space into "Slot 3" and 1 and reaches it whatever else is shown. Typing plain "Slot 3" also works as long as there is no third "Slot". A name that is nothing but a number gets the ordinal as well: "7" is listed as "7 1", which is harmless because that line finds it too. Anyone reading the listing will notice these longer lines.

A name without a trailing number, such as "OptionsButton", is still found by its whole name and listed bare when it is the only one. A test should show "Slot", "Slot" and "Slot 2" together and check that each listed line returns its own object, that "Slot 2" still means the second "Slot", and that "Slot 3" alone on the screen is found. A line matching neither reading should still give null and the message.

@@ -152,19 +152,18 @@
         static Splashes s_touched;
 
         /// <summary>
-        /// The shown object of that name ("name N": the N-th of them), or null, told.
+        /// The shown object of that name ("name N": the N-th of them, or else the first whose own
+        /// name is the whole line), or null, told.
         /// </summary>
         static GameObject Shown(string line)
         {
-            string name = line;
-            int n = 1;
+            GameObject[] shown = UnityEngine.Object.FindObjectsOfType<GameObject>();
+            GameObject target = null;
             int space = line.LastIndexOf(' ');
             if (space > 0 && int.TryParse(line.Substring(space + 1), out int number))
-            {
-                name = line.Substring(0, space);
-                n = number;
-            }
-            GameObject target = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+                target = shown.Where(g => g.name == line.Substring(0, space)).Skip(number - 1).FirstOrDefault();
+            if (target == null)
+                target = shown.FirstOrDefault(g => g.name == line);
             if (target == null)
                 Console.WriteLine("[host] nothing shown named " + line);
             return target;
@@ -304,7 +303,10 @@
             foreach (GameObject taker in takers)
             {
                 GameObject[] named = byName[taker.name].ToArray();
-                string line = named.Length > 1 ? taker.name + " " + (Array.IndexOf(named, taker) + 1) : taker.name;
+                // A name that itself ends in a number is given its own N too, or that number
+                // would be read as the N of a shorter name.
+                bool numbered = named.Length > 1 || int.TryParse(taker.name.Substring(taker.name.LastIndexOf(' ') + 1), out _);
+                string line = numbered ? taker.name + " " + (Array.IndexOf(named, taker) + 1) : taker.name;
                 Console.WriteLine("[host]   " + line + (texts.Contains(taker) ? ": " + string.Join(" | ", texts[taker]) : ""));
             }
             foreach (string text in texts[null])
